Blame reads and compares every version from the start version up to the end version, even when the lines of the end version all stem from the last few. On a file with a long history, most of that work goes into lines that no longer exist. Blame should read only as many versions as it takes to settle every line of the end version, and return the same runs, origins and user names as now. A version it has no need to read should no longer be able to make the call fail. No temporary files should stay behind, even when a comparison throws.

Blame starts at startVersion, gives each of its lines a starting origin, and goes up through slVersions to endVersion. At each step it writes the whole version to a temporary file, builds a DiffList against the previous file and lets CarryLineOrigins copy the origins across. The answer is right, but its cost depends on the length of the range and not on what the end version contains.

The cause is the direction. Going forward, the loop cannot know which lines will survive, so it has to track all of them. Only the lines of endVersion are ever reported. An origin worked out for a line that a later version rewrites is thrown away, together with the file writing and comparing that produced it.

Going the other way, I start with exactly the lines that matter. I read endVersion first, then compare it with the version before it. Any line the differences mark as changed has that newer version as its origin and needs no more attention. The others move back to their place in the older version. Once no line is open, nothing older can affect the result and the walk can stop.

The origins have to come out the same. Both directions use the same pairs of neighbouring versions, with the older file on the left and the newer on the right, so each DiffList gets the same two inputs. A line's origin is the newest version whose comparison marks it as changed, provided it is left equal in every later step. Following that chain from either end lands on the same version. I keep the left and right order deliberately, because swapping the files could pair repeated lines differently.

Take a file with 200 versions where version 199 replaces all three lines and version 200 changes the middle one. Asked for versions 1 to 200, the present loop writes 200 files and makes 199 comparisons, ending with origins 199, 200 and 199. In the new walk arLine starts as 0, 1, 2. Comparing 199 with 200 turns it into 0, -1, 2 and gives the middle line origin 200, with two lines open. Comparing 198 with 199 closes those two with origin 199. That is three files, two comparisons and the same three runs.

A range that begins after the first version has to keep its meaning too. Say a two-line file has versions 1 to 3, the request is 2 to 3, and version 3 changes the second line. The present code gives both lines of version 2 origin 0, since 2 is not nFirst, and ends with 0 and 3. The new code gives the second line 3 on its only comparison, reaches iStart and stops with the first line open. An open line gets nFirst when startVersion is the first version and 0 otherwise, so the result is again 0 and 3.

I considered keeping the forward loop and first searching for a later starting point, but finding out which old versions matter already takes the backward walk. Remembering finished results between calls would help only repeated requests and would need rules for when they go stale. Turning the walk round keeps the work inside this method and needs nothing from outside.

The bookkeeping falls into two small steps. One turns a DiffList into an array that gives each right line its equal left line, or -1 where it changed; it is nearly the loop CarryLineOrigins has now, with positions in place of origins. The other moves the open lines through that array, records the version for those that fall on -1, and returns how many are left. That count is what ends the walk, so nothing has to scan for it separately.

The user names need care. At present htUsers is filled as each version is read, which works because every version in the range is visited. If the walk stops early that is still enough for settled versions, but it would tie the names to the order of reading. I fill the table where slVersions is built, since the version infos are already in hand there. Origin 0 has no entry, assuming versions count from 1, so UserName stays null for older lines.

The end of the range needs a little attention. The present loop runs while the key is at most endVersion, so if that number is absent from slVersions it finishes on the nearest lower one. I find the starting index by stepping down from the last key until it is no greater than endVersion, which keeps that. For startVersion I keep IndexOfKey. If the number is missing, the present code asks GetKey for -1 and throws; the new walk throws in the same way only if it runs past the oldest entry with lines still open.

Failures behave slightly differently, and a caller can notice. Today any version in the range that cannot be written out makes the whole call return its error code. In the new walk that happens only for versions actually reached. I think that is right, since a broken old version says nothing about lines settled after it. When a needed version fails, its code is still returned. If several needed versions fail, the newest one decides the code, where now it is the oldest.

Temporary files have a gap now. The finally block knows only strPrevFile, so if WriteFullFileVersion, FileOfLines or DiffList throws while strFile is the new file, strFile stays on disk. I hold the newer and the older path in two variables and delete whichever is set in the finally block, which also covers the early returns. Inside the loop the newer file goes only after its differences have been walked, as the present code does with strPrevFile, so nothing depends on when DiffList reads its inputs.

The gain has a limit. One line surviving from the first version keeps the walk going to the start, at about the cost of today. An empty end version is the opposite case: no line is open after the first read, so it stops there with nothing in blameOut. The service method, the web blame control and the region variant all call Blame with the same ref parameters, and neither the signature nor the clamping of versions changes, so they need no adjustment.

A test should compare runs and names for a history with insertions, deletions and rewritten lines, once from the first version and once from a later start, where untouched lines must show 0. It should cover equal start and end versions, an empty end version and a deletion above a surviving line, since that is where positions shift. One case should have an unreadable early version behind a full rewrite and expect success, and another should make a comparison throw and check that no temporary file is left.

@@ -99,6 +99,8 @@
         /// in line order) added to blameOut. Lines already in startVersion count as changed there
         /// when it is the first version, else as older (OriginatingVersion 0). A version of -1 or
         /// beyond the last means the last; the versions used are returned in the ref parameters.
+        /// The versions are read from endVersion backwards, only as far as it takes to settle every
+        /// line; an older version that is not needed is not read and cannot fail the call.
         /// A path not in the current tree gives ERROR_OBJECT_DOES_NOT_EXIST, a folder 1205.
         /// </summary>
         public static int Blame(int nRepID, int nUserID, string strPath, ref long startVersion, ref long endVersion, ref ArrayList blameOut)
@@ -135,8 +137,12 @@
             if (ret != VaultError.Success)
                 return ret;
             SortedList slVersions = new SortedList();
+            Hashtable htUsers = new Hashtable();
             foreach (VaultObjectVersionInfo ovi in versions)
+            {
                 slVersions[ovi.Version] = ovi;
+                htUsers[ovi.Version] = ovi.UserLogin;
+            }
             if (slVersions.Count == 0)
                 return VaultError.ERROR_OBJECT_DOES_NOT_EXIST;
             long nLast = (long)slVersions.GetKey(slVersions.Count - 1);
@@ -148,43 +154,57 @@
             if (startVersion > endVersion)
                 return VaultError.ERROR_INVALID_ARGUMENT;
 
-            // Origin of every line of the version last read, carried from version to version
-            // through the line differences.
+            int iStart = slVersions.IndexOfKey(startVersion);
+            int i = slVersions.Count - 1;
+            while ((long)slVersions.GetKey(i) > endVersion)
+                i--;
+
+            // Origin of every line of endVersion, and the place of that line in the version last
+            // read, or -1 once its origin is known. The walk goes back from endVersion and ends
+            // at startVersion, or earlier when no line is left open.
             long[] arOrigin = null;
-            string strPrevFile = null;
-            Hashtable htUsers = new Hashtable();
-            try
-            {
-                for (int i = slVersions.IndexOfKey(startVersion); i < slVersions.Count && (long)slVersions.GetKey(i) <= endVersion; i++)
+            int[] arLine = null;
+            string strNewer = null;
+            string strOlder = null;
+            try
+            {
+                strNewer = VaultServiceAPISystem.GetTempFileName();
+                ret = WriteFullFileVersion(nRepID, ((VaultObjectVersionInfo)slVersions.GetByIndex(i)).ObjVerID, strNewer);
+                if (ret != VaultError.Success)
+                    return ret;
+                arOrigin = new long[new FileOfLines(strNewer).m_lines.Length];
+                arLine = new int[arOrigin.Length];
+                for (int n = 0; n < arLine.Length; n++)
+                    arLine[n] = n;
+
+                int nOpen = arLine.Length;
+                for (; i > iStart && nOpen > 0; i--)
                 {
-                    VaultObjectVersionInfo ovi = (VaultObjectVersionInfo)slVersions.GetByIndex(i);
-                    htUsers[ovi.Version] = ovi.UserLogin;
-                    string strFile = VaultServiceAPISystem.GetTempFileName();
-                    ret = WriteFullFileVersion(nRepID, ovi.ObjVerID, strFile);
+                    strOlder = VaultServiceAPISystem.GetTempFileName();
+                    ret = WriteFullFileVersion(nRepID, ((VaultObjectVersionInfo)slVersions.GetByIndex(i - 1)).ObjVerID, strOlder);
                     if (ret != VaultError.Success)
-                    {
-                        File.Delete(strFile);
                         return ret;
-                    }
-                    if (strPrevFile == null)
-                    {
-                        arOrigin = new long[new FileOfLines(strFile).m_lines.Length];
-                        long nOrigin = (ovi.Version == nFirst) ? ovi.Version : 0;
-                        for (int n = 0; n < arOrigin.Length; n++)
-                            arOrigin[n] = nOrigin;
-                    }
-                    else
-                    {
-                        arOrigin = CarryLineOrigins(new DiffList(strPrevFile, strFile), arOrigin, ovi.Version);
-                        File.Delete(strPrevFile);
-                    }
-                    strPrevFile = strFile;
+                    int[] arLeft = MatchLeftLines(new DiffList(strOlder, strNewer));
+                    nOpen = SettleChangedLines(arLeft, arLine, arOrigin, (long)slVersions.GetKey(i));
+                    File.Delete(strNewer);
+                    strNewer = strOlder;
+                    strOlder = null;
                 }
             }
             finally
             {
-                if (strPrevFile != null && File.Exists(strPrevFile))
-                    File.Delete(strPrevFile);
+                if (strNewer != null && File.Exists(strNewer))
+                    File.Delete(strNewer);
+                if (strOlder != null && File.Exists(strOlder))
+                    File.Delete(strOlder);
+            }
+
+            // Lines still open were already in startVersion.
+            long nStartOrigin = (startVersion == nFirst) ? nFirst : 0;
+            for (int n = 0; n < arLine.Length; n++)
+            {
+                if (arLine[n] >= 0)
+                    arOrigin[n] = nStartOrigin;
             }
 
             for (int n = 0; n < arOrigin.Length; )
@@ -202,24 +222,45 @@
         }
 
         /// <summary>
-        /// The origins of the right file's lines: lines the differences leave equal keep the
-        /// origin of their left line, changed lines get nVersion.
-        /// </summary>
-        private static long[] CarryLineOrigins(DiffList dl, long[] arLeftOrigin, long nVersion)
-        {
-            long[] arRight = new long[dl.m_right_file.m_lines.Length];
+        /// For every line of the right file, the line of the left file that the differences
+        /// leave equal to it, or -1 for a changed line.
+        /// </summary>
+        private static int[] MatchLeftLines(DiffList dl)
+        {
+            int[] arLeft = new int[dl.m_right_file.m_lines.Length];
             int nLeft = 0, nRight = 0;
             foreach (DiffNode d in dl)
             {
                 while (nRight < d.m_right_firstLine)
-                    arRight[nRight++] = arLeftOrigin[nLeft++];
+                    arLeft[nRight++] = nLeft++;
                 for (int k = 0; k < d.m_right_countLines; k++)
-                    arRight[nRight++] = nVersion;
+                    arLeft[nRight++] = -1;
                 nLeft += d.m_left_countLines;
             }
-            while (nRight < arRight.Length)
-                arRight[nRight++] = arLeftOrigin[nLeft++];
-            return arRight;
+            while (nRight < arLeft.Length)
+                arLeft[nRight++] = nLeft++;
+            return arLeft;
+        }
+
+        /// <summary>
+        /// Moves the open lines of arLine one version back through arLeft. A line without an
+        /// equal there was changed in nVersion: it gets that origin and is closed with -1.
+        /// Returns the number of lines still open.
+        /// </summary>
+        private static int SettleChangedLines(int[] arLeft, int[] arLine, long[] arOrigin, long nVersion)
+        {
+            int nOpen = 0;
+            for (int n = 0; n < arLine.Length; n++)
+            {
+                if (arLine[n] < 0)
+                    continue;
+                arLine[n] = arLeft[arLine[n]];
+                if (arLine[n] < 0)
+                    arOrigin[n] = nVersion;
+                else
+                    nOpen++;
+            }
+            return nOpen;
         }
 
         /// <summary>
